Sources that show editable items are told about every property change of an item through UserDataChanged, whoever made it. When a load or a row change from the database makes the source write new values into its items, those writes arrive there looking exactly like user input, so a source may send back to the server what it has just received.

A source should be able to ask that only changes it did not make itself are reported, both while it handles database data and when it adjusts its items at other moments. Sources that do not ask for this must keep getting every change as today.

UserDataChanged is documented as the place where a source hears that the user changed a property of an item. What really happens is wider. The comment on DbWpfCollectionItem says that its property changes go to its source's UserDataChanged, and OnUserDataChanged passes each one on without asking where it came from. A value typed into a bound control and a value the source writes itself take the same path.

The source writes values itself mainly in DbDataChanged, which SetData calls directly. That is where fresh rows become item properties. Any source that both fills items from the database and overrides UserDataChanged, as SourcesSource does with the latter, has to tell its own writes from the user's, and the four arguments give it nothing to do that with.

Take an item with a volume property holding 40. A row change arrives with 55, and DbDataChanged writes it into the item. Today UserDataChanged gets the item, the property, 40 and 55, which is exactly what it gets when the user drags a slider from 40 to 55. If the override answers by storing the value, the source echoes the database back to itself. With the new option set, the same row change produces no call, while the slider still produces the call with 40 and 55.

The cause sits in the base class, so the remedy belongs there too. Each source could keep its own flag around its DbDataChanged body, but then each one has to remember to clear it when an exception escapes. The base class already owns both ends, SetData where the database work starts and OnUserDataChanged where the report goes out, so a single count between the two is enough.

I cannot simply silence everything written during DbDataChanged. An existing source may rely on being called for its own writes, for example to recompute something that depends on a loaded value. So the behaviour is a choice, UserChangesOnly, which is false unless the source sets it. With it false, SetData calls DbDataChanged as before, the count stays at zero, and OnUserDataChanged forwards everything. A derived source sets the property once, most likely in its constructor, and it is protected because the view and other classes have no business deciding this.

Loads are not the only moment when a source writes items. Suppose the user enters -5 for that volume and the override puts 40 back. Today that write comes in as a second, nested UserDataChanged with -5 and 40. To cover this, the wrapping that SetData needs becomes a protected method, ChangeItems, which takes the action to run. Putting the old value back inside ChangeItems gives no second call. It works whatever UserChangesOnly says, because calling it is already an explicit request.

I use a count and not a bool because the two can nest. With UserChangesOnly set, DbDataChanged already runs inside ChangeItems, and a helper it calls may well use ChangeItems again. A bool cleared by the inner call would let the rest of the load be reported. With a count the inner call goes from 1 to 2 and back to 1, and reporting resumes only when the outer one reaches 0. The decrement stands in a finally block, so a DbDataChanged that throws does not leave the source deaf to its user, and the exception still reaches the caller of SetData.

There are limits worth knowing. The count belongs to the source, so writes by one source never hide changes in items of another. If DbDataChanged opens something modal and the user edits an item of the same source meanwhile, that edit goes unreported too; a source doing that should leave the option off and wrap only its writes. A derived source that calls its own DbDataChanged directly, without SetData, also has to use ChangeItems for quiet writes. The count takes no lock, since WPF dependency objects accept property writes only on their own thread.

Two comments need to follow. The summary of UserDataChanged speaks only of the user, which is not even accurate now, so it should say that the source's own writes are included unless they are kept out. The summary of DbWpfCollectionItem promises that all property changes go to the source's handler, and that gets its exception.

A test needs a small source that records its UserDataChanged calls and one item with a dependency property. It should pin down that a write in DbDataChanged is reported by default, that it is not reported with UserChangesOnly set, and that a write after SetData returns is reported in both cases. It should also cover a nested ChangeItems inside a quiet load followed by another write, and a DbDataChanged that throws, after which a plain property change must be reported again.

@@ -16,6 +16,9 @@
         protected new DbWpfView m_View;
         readonly Dictionary<string, int> m_DataViews = new Dictionary<string, int>();
         object m_Data;
+        bool m_UserChangesOnly;
+        // Depth of the running ChangeItems calls, 0 when the source is not writing its items.
+        int m_OwnChanges;
 
         protected DbWpfCommonSource(DbWpfView view)
             : base(view)
@@ -35,6 +38,16 @@
         {
             get { return m_Data; }
             set { m_Data = value; }
+        }
+
+        /// <summary>
+        /// When set, the item properties DbDataChanged writes during SetData are not reported
+        /// to UserDataChanged. False by default: every property change is reported.
+        /// </summary>
+        protected bool UserChangesOnly
+        {
+            get { return m_UserChangesOnly; }
+            set { m_UserChangesOnly = value; }
         }
 
         /// <summary>
@@ -87,7 +100,10 @@
 
         public override void SetData(SetDataEvent e)
         {
-            DbDataChanged(e);
+            if (m_UserChangesOnly)
+                ChangeItems(() => DbDataChanged(e));
+            else
+                DbDataChanged(e);
         }
 
         public override void SetEnabled(bool enabled)
@@ -95,7 +111,9 @@
         }
 
         /// <summary>
-        /// A property of an item of the data changed by the user.
+        /// A property of an item of the data changed, by the user or by the source itself.
+        /// Changes of the source are left out when made in ChangeItems, or in DbDataChanged
+        /// while UserChangesOnly is set.
         /// </summary>
         protected virtual void UserDataChanged(object data, DependencyProperty property, object oldValue, object newValue)
         {
@@ -103,7 +121,26 @@
 
         internal void OnUserDataChanged(object data, DependencyProperty property, object oldValue, object newValue)
         {
-            UserDataChanged(data, property, oldValue, newValue);
+            if (m_OwnChanges == 0)
+                UserDataChanged(data, property, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Runs change without reporting the item properties it writes to UserDataChanged,
+        /// whatever UserChangesOnly is. Calls can be nested; reporting resumes when the
+        /// outermost one ends, also when it ends with an exception.
+        /// </summary>
+        protected void ChangeItems(Action change)
+        {
+            m_OwnChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_OwnChanges--;
+            }
         }
 
         public override void BeforeDispose()
@@ -114,7 +151,8 @@
     }
 
     /// <summary>
-    /// Item of a DbWpfCollection; its property changes go to its source's UserDataChanged.
+    /// Item of a DbWpfCollection; its property changes go to its source's UserDataChanged,
+    /// except those the source makes itself and keeps out of it (UserChangesOnly, ChangeItems).
     /// </summary>
     public class DbWpfCollectionItem : DependencyObject
     {
